The handlers list only offers actions for a single selected row. When several rows are selected, the actions pane is empty, so the only way to run, stop, suspend or resume a chosen group of handlers is one row at a time or the view-wide "all" commands, which touch every handler. Selecting several rows should offer run, stop, suspend and resume for exactly those handlers, enabled according to their states. The enabled states should stay current as the handlers change state. Single-row behaviour, the dialog and the property page should not change.

Right now OnSelectionChanged clears the selection data when nothing is selected. Otherwise it calls SelectionData.Update(null, false, null, null), and the comment above that call admits the gap. With several rows selected the method stops there, so no per-row actions are added. Only the branch for SelectedNodes.Count == 1 builds the five actions: dialog, run, stop, suspend and resume. Their Enabled values come from that one handler's state. A user who picks three rows with Ctrl therefore gets nothing to click. The alternative is the bulk actions in the general pane, and those always act on all handlers.

UpdateActions has the same limit. It runs on every StateChanged event, but it opens with if (SelectedNodes.Count == 1). It reads one taskState from the handler behind SelectedNodes[0] and sets each action's Enabled from that single value. Even if multi-selection actions existed, nothing would refresh them as handlers start, stop or pause.

The pieces needed for acting on a group already exist in OnAction. Each bulk action there filters _Handlers with IsStopped, IsWorking or IsSuspended and passes the sequence to TaskLauncher.Execute with TaskType, Resources.PKSFullName and the AsyncStatus. I want the same behaviour for the selection, with only the source list narrowed to the handlers behind the selected rows. Reusing TaskLauncher keeps progress reporting and per-handler execution consistent with the "all" commands. The other option is a loop that calls RunAsync and the other methods directly from OnSelectionAction, the way the single-row cases do. That would skip the progress reporting the user already sees for bulk runs.

That requires a way to turn the selection into handlers. Every lookup of a handler in the file is _Handlers.Find(n => n.Name == SelectedNodes[0].DisplayName), always on index 0. I'll add a private helper that walks SelectedNodes, finds each handler by name, skips names with no match and skips duplicates, and returns a List<Handler>. The list is built at the moment of the click. The state filter is applied on top of it with Where, which stays lazy like in OnAction. That way the set of handlers cannot shift if the selection changes while TaskLauncher is still enumerating. The states are still read when Execute enumerates, just as the bulk actions do now.

The action enum needs four new tags: RunSelected, StopSelected, SuspendSelected and ResumeSelected. The existing RunAsync and related tags are wired in OnSelectionAction to act on SelectedNodes[0] alone. Reusing them for a group would be wrong, and telling the two cases apart by selection count at click time would be fragile. Separate tags keep the routing exact.

In OnSelectionChanged the multiSelection argument of Update becomes SelectedNodes.Count > 1 instead of the hard-coded false, and the comment is rewritten to match. After the single-row branch an else branch handles two or more rows. It clears ActionsPaneItems and sets EnabledStandardVerbs to StandardVerbs.None. That matters because the single-row branch enables Properties, and OnAddPropertyPages offers nothing for several rows anyway. The branch then adds run and stop, a separator, and suspend and resume. It reuses the image indexes 9, 11, 12 and 13 and the resource names and descriptions of the per-row actions. The dialog action is left out, because it opens one handler's dialog.

The names matter for more than looks. UpdateActions finds actions by DisplayName against Resources.ActionRunName and the other resource strings. Giving the selection-wide actions those same names means the existing matching in UpdateActions covers them without a second set of comparisons.

For enabling I use "at least one selected handler allows it". Run is enabled when any selected handler is Stopped. Stop is enabled when any is not Stopped. Suspend is enabled when any is Working. Resume is enabled when any is Suspended. With a single handler these reduce exactly to the current rules. So UpdateActions can drop taskState and evaluate the same Any expressions over the helper's list for every selection size. Its guard becomes SelectedNodes.Count > 0. The dialog rule becomes selected.Count == 1 && Working == selected[0].State, which is the old rule for one row. With several rows no dialog action exists to match, so that branch never fires. The Count check also protects the selected[0] access if a row's name matched no handler.

Take two selected rows, one Suspended and one Stopped. Today the pane shows nothing and UpdateActions returns at once because the count is 2. Under the new rules Run is enabled because of the Stopped one. Stop is enabled because the Suspended one is not Stopped. Suspend is disabled because neither is Working. Resume is enabled because of the Suspended one. Clicking Resume passes only the Suspended handler to TaskLauncher with TaskType.ResumeAsync. Clicking Run passes only the Stopped one with TaskType.RunAsync. For a single Working row nothing changes. Dialog, Stop and Suspend are enabled and Run and Resume are disabled, as before.

OnSelectionAction calls status.Complete("", true) as its very first statement. That suits the fire-and-forget single-row calls, but not TaskLauncher. OnAction hands its status to Execute without completing it, so Execute probably reports progress and completes the status itself. The four selection-wide tags are therefore handled in a switch placed before that Complete call. Each one calls Execute and returns. The single-row cases continue exactly as now, and the original comment is narrowed so it speaks only of them. The method summary also has to say that both kinds of action are handled.

There are some edge cases. A filter can come out empty if states change between rendering and clicking. OnAction can already pass an empty sequence, for example RunAll when nothing is stopped, so Execute presumably copes with it. StateChanged may fire for a handler that is not in the selection. UpdateActions still only checks that the changed handler has a row, and then recomputes from the selection. That is correct, because the enabled flags depend only on the selected handlers. Whether the console lets users select several rows depends on the list view options the snap-in sets when it registers this view type. OnSelectionChanged already distinguishes counts above one, so that is probably allowed, but I still have to check it.

Several things are intentionally left as they are. The lock in UpdateCell, the column mapping, the bulk OnAction commands and the property page path are untouched. OnAddPropertyPages keeps its single-row guard, and it no longer gets a Properties verb for several rows.

A test should check these points. Selecting two rows produces four enabled-or-disabled actions with the per-row names and no dialog. Each action's enabled flag follows the any-rule for mixed states. A state change in one selected handler flips the flags through UpdateActions. Clicking a selection-wide action passes TaskLauncher only the selected handlers in the matching state, with the status not yet completed. A single-row selection still yields exactly the five actions with their former Enabled values.

@@ -40,7 +40,11 @@
             RunAsync,
             StopAsync,
             SuspendAsync,
-            ResumeAsync
+            ResumeAsync,
+            RunSelected,
+            StopSelected,
+            SuspendSelected,
+            ResumeSelected
         }
 
         /// <summary>
@@ -152,22 +156,20 @@
 
         /// <summary>
         /// Runs on every handler's StateChanged event. The loop only checks that the changed
-        /// handler has a row. The enabled states are then taken from the selected row's handler,
-        /// which may be a different one. The actions are found by DisplayName against the resource
-        /// strings, so these names must stay equal to the ones OnSelectionChanged sets.
+        /// handler has a row. The enabled states are then taken from the handlers of all selected
+        /// rows, which may not include the changed one. The actions are found by DisplayName against
+        /// the resource strings, so these names must stay equal to the ones OnSelectionChanged sets.
         /// </summary>
         private void UpdateActions(Handler handler)
         {
-            // With no selection or several selected rows, the per-row actions are not rebuilt, so
-            // the method does nothing.
-            if (SelectedNodes.Count == 1)
+            // With no selection there are no actions to refresh, so the method does nothing.
+            if (SelectedNodes.Count > 0)
             {
                 foreach (ResultNode node in ResultNodes)
                 {
                     if (node.DisplayName.Equals(handler.Name))
                     {
-                        Handler.HandlerState taskState =
-                            _Handlers.Find(n => n.Name == SelectedNodes[0].DisplayName).State;
+                        List<Handler> selected = GetSelectedHandlers();
 
                         // BeginUpdates and EndUpdates bracket the changes so the actions pane gets
                         // them as one batch. Without EndUpdates the changes would not be pushed.
@@ -179,28 +181,31 @@
                             if (action != null)
                             {
                                 // These rules match the Enabled values set in OnSelectionChanged.
-                                // Dialog and Suspend need Working, Run needs Stopped, Stop needs
-                                // anything but Stopped, and Resume needs Suspended. Example: a
-                                // Suspended handler enables only Stop and Resume.
+                                // An action is enabled when at least one selected handler allows it.
+                                // Dialog needs a single Working handler, Suspend needs Working, Run
+                                // needs Stopped, Stop needs anything but Stopped, and Resume needs
+                                // Suspended. Example: a Suspended and a Stopped handler together
+                                // enable Run, Stop and Resume.
                                 if (action.DisplayName.Equals(Resources.ActionHandleDialog))
                                 {
-                                    action.Enabled = Handler.HandlerState.Working == taskState;
+                                    action.Enabled = selected.Count == 1 &&
+                                                     Handler.HandlerState.Working == selected[0].State;
                                 }
                                 if (action.DisplayName.Equals(Resources.ActionRunName))
                                 {
-                                    action.Enabled = Handler.HandlerState.Stopped == taskState;
+                                    action.Enabled = selected.Any(n => Handler.HandlerState.Stopped == n.State);
                                 }
                                 if (action.DisplayName.Equals(Resources.ActionStopName))
                                 {
-                                    action.Enabled = Handler.HandlerState.Stopped != taskState;
+                                    action.Enabled = selected.Any(n => Handler.HandlerState.Stopped != n.State);
                                 }
                                 if (action.DisplayName.Equals(Resources.ActionSuspendName))
                                 {
-                                    action.Enabled = Handler.HandlerState.Working == taskState;
+                                    action.Enabled = selected.Any(n => Handler.HandlerState.Working == n.State);
                                 }
                                 if (action.DisplayName.Equals(Resources.ActionResumeName))
                                 {
-                                    action.Enabled = Handler.HandlerState.Suspended == taskState;
+                                    action.Enabled = selected.Any(n => Handler.HandlerState.Suspended == n.State);
                                 }
                             }
                         }
@@ -229,10 +234,10 @@
                 return;
             }
 
-            // Marks the selection as present and as not a multi-selection before the actions are
-            // built. With several rows selected the method stops after this call, so no per-row
-            // actions are added.
-            SelectionData.Update(null, false, null, null);
+            // Marks the selection as present, and as a multi-selection when several rows are
+            // selected, before the actions are built. A single row gets the per-row actions, and
+            // several rows get actions that apply to all of the selected handlers.
+            SelectionData.Update(null, SelectedNodes.Count > 1, null, null);
 
             if (SelectedNodes.Count == 1)
             {
@@ -310,6 +315,53 @@
 
                 SelectionData.ActionsPaneItems.Add(resumeAsync);
             }
+            else
+            {
+                // Several rows: no dialog and no property page, only run/stop and suspend/resume for
+                // the whole selection. The names match the per-row ones so UpdateActions finds them.
+                SelectionData.ActionsPaneItems.Clear();
+                SelectionData.EnabledStandardVerbs = StandardVerbs.None;
+
+                List<Handler> selected = GetSelectedHandlers();
+
+                SelectionData.ActionsPaneItems.Add(new Action
+                    {
+                        DisplayName = Resources.ActionRunName,
+                        Description = Resources.ActionRunHandlerDescription,
+                        Tag = ActionName.RunSelected,
+                        Enabled = selected.Any(n => Handler.HandlerState.Stopped == n.State),
+                        ImageIndex = 9
+                    });
+
+                SelectionData.ActionsPaneItems.Add(new Action
+                    {
+                        DisplayName = Resources.ActionStopName,
+                        Description = Resources.ActionStopHandlerDescription,
+                        Tag = ActionName.StopSelected,
+                        Enabled = selected.Any(n => Handler.HandlerState.Stopped != n.State),
+                        ImageIndex = 11
+                    });
+
+                SelectionData.ActionsPaneItems.Add(new ActionSeparator());
+
+                SelectionData.ActionsPaneItems.Add(new Action
+                    {
+                        DisplayName = Resources.ActionSuspendName,
+                        Description = Resources.ActionSuspendHandlerDescription,
+                        Tag = ActionName.SuspendSelected,
+                        Enabled = selected.Any(n => Handler.HandlerState.Working == n.State),
+                        ImageIndex = 12
+                    });
+
+                SelectionData.ActionsPaneItems.Add(new Action
+                    {
+                        DisplayName = Resources.ActionResumeName,
+                        Description = Resources.ActionResumeHandlerDescription,
+                        Tag = ActionName.ResumeSelected,
+                        Enabled = selected.Any(n => Handler.HandlerState.Suspended == n.State),
+                        ImageIndex = 13
+                    });
+            }
         }
 
         /// <summary>
@@ -333,13 +385,37 @@
         }
 
         /// <summary>
-        /// Handles clicks on the per-row actions built in OnSelectionChanged, always for the first
-        /// selected row.
+        /// Handles clicks on the actions built in OnSelectionChanged. The per-row actions act on the
+        /// first selected row, and the selection-wide actions act on every selected handler whose
+        /// state fits the action.
         /// </summary>
         protected override void OnSelectionAction(Action action, AsyncStatus status)
         {
-            // The console is told the action is complete before the handler method is called. The
-            // call then runs here on its own, and no progress is reported back through status.
+            // Selection-wide actions are handed to TaskLauncher together with status, the same way
+            // OnAction does, so they are not completed here first.
+            switch ((ActionName) action.Tag)
+            {
+                case ActionName.RunSelected:
+                    TaskLauncher.Execute(GetSelectedHandlers().Where(n => n.IsStopped()),
+                                         TaskType.RunAsync, Resources.PKSFullName, status);
+                    return;
+                case ActionName.StopSelected:
+                    TaskLauncher.Execute(GetSelectedHandlers().Where(n => !n.IsStopped()),
+                                         TaskType.StopAsync, Resources.PKSFullName, status);
+                    return;
+                case ActionName.SuspendSelected:
+                    TaskLauncher.Execute(GetSelectedHandlers().Where(n => n.IsWorking()),
+                                         TaskType.SuspendAsync, Resources.PKSFullName, status);
+                    return;
+                case ActionName.ResumeSelected:
+                    TaskLauncher.Execute(GetSelectedHandlers().Where(n => n.IsSuspended()),
+                                         TaskType.ResumeAsync, Resources.PKSFullName, status);
+                    return;
+            }
+
+            // For the per-row actions the console is told the action is complete before the handler
+            // method is called. The call then runs here on its own, and no progress is reported back
+            // through status.
             status.Complete("", true);
 
             switch ((ActionName) action.Tag)
@@ -423,6 +499,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the handlers behind all selected rows, each once, in selection order. A row
+        /// whose name matches no handler is skipped.
+        /// </summary>
+        private List<Handler> GetSelectedHandlers()
+        {
+            List<Handler> selected = new List<Handler>();
+            foreach (ResultNode node in SelectedNodes)
+            {
+                string name = node.DisplayName;
+                Handler handler = _Handlers.Find(n => n.Name == name);
+                if (handler != null && !selected.Contains(handler))
+                {
+                    selected.Add(handler);
+                }
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Adds one row per handler, with sub-items in column order: state text, run-mode text,
